The header of the diagnostics tests promises two things. Console capture is undone, and whatever the timer and metrics tests register or write in their child contexts stays off the root. No test checks either promise. A child context that shared the root's log item, or a registration that leaked up to the root container, would pass every assertion as written. A restore that failed to put the original console writer back would pass too. The tests should verify the isolation they rely on, and also check that sibling child contexts do not see each other's state.

The file header says that the timer and metrics tests run in disposable child contexts, "so what they register and write stays off the root". It also says console output is captured by swapping Console.Out and restoring it in finally. Both statements describe behaviour the tests depend on. Neither is asserted anywhere. Every check in the GetMetricsLogger and StartTimer tests looks only at the child context itself, so the checks would hold just as well if the child were a thin alias of the root.

Take the metrics test first. It registers a RecordingMetricsLog through context.Container.RegisterInstance and then asserts Assert.Same(metrics, context.GetMetricsLogger()). Suppose the child's container forwarded registrations to the root's container. The child would still hand back the same instance and the test would pass. The root would then carry a recording metrics log for the rest of the test run. The test says nothing about the root before or after the using block ends.

The timer test has the same weakness. The bare context.StartTimer() writes Duration to the context's own log item. The only check is Assert.IsType<long>(context.GetLogItem().Properties[BaseFacet.Duration]). If GetLogItem on a child returned the root's item, that check would pass and the root's item would silently gain a Duration. Here is a concrete case. The child's log item is the root's. Today the bare timer writes a long under BaseFacet.Duration into that shared item and the assertion passes. With the new check, Assert.NotSame(ApplicationServices.Context.GetLogItem(), context.GetLogItem()) fails before any timer runs.

The console test has a smaller version of the problem. The finally block calls Console.SetOut(original). Nothing confirms that Console.Out is that writer afterwards. Console.SetOut wraps what it is given in a synchronized writer. The value read from Console.Out beforehand is probably already that synchronized instance, so restoring it should give back the very same reference. Assert.Same(original, Console.Out) after the finally therefore pins the restore, relying on how the console wraps writers internally.

For the metrics checks I want one small private helper next to Thrown. It asserts that ApplicationServices.Context.GetMetricsLogger() is a NullMetricsLog. The reasoning is that a child resolves through its parent. The existing test already relies on a child returning NullMetricsLog before registration, which probably means the root has nothing registered. So the root returning anything else can only mean a registration leaked upward. A helper keeps that reasoning in one documented place instead of repeating the same line with its explanation at every call site.

I considered checking the root's log item directly for a missing Duration, for example after the timer test. That would depend on whatever state the root item has from other tests or from the host, which this file does not control. Comparing object identity between the root's item and the child's item asks the actual question: do they share an item? It does not care what is in either one. For the same reason I avoid asserting anything about the root item's contents anywhere.

In the GetMetricsLogger test I check the root twice. The first check comes right after the child registration, while the child is still alive. That catches forwarding at registration time. The second comes after the using block ends. That catches a registration that survives disposal. I also add a fresh child context after disposal and assert it resolves NullMetricsLog. If disposal somehow kept the container state alive and a later child picked it up, the root check alone might not catch it, but the fresh child would.

The timer test gets the same treatment at its end. After the child is disposed, a fresh child context should have a log item with no BaseFacet.Duration. The disposed child's bare timer wrote one into its own item. If that item were reused by the next child, the fresh one would already carry it. Using ContainsKey on Properties relies on the property bag being a dictionary keyed by string. The indexer use with string keys and direct assignment elsewhere in the file suggests it probably is.

Sibling isolation is missing entirely, so it gets its own test, placed right after the timer test. Two children of the root are created side by side, and a RecordingMetricsLog is registered in the first. A grandchild created from the first should resolve that same instance, because resolution runs from child to parent. The first itself should resolve it too. The second sibling and the root should keep NullMetricsLog. This pins the direction: registrations flow down to descendants, never up or sideways.

The same test checks the log items. The two siblings must not share a log item. A bare timer in the first must leave BaseFacet.Duration on the first's item and not on the second's. As an example, take correct isolation. After the bare timer in the first sibling, first.GetLogItem().Properties[BaseFacet.Duration] is a long, and second.GetLogItem().Properties.ContainsKey(BaseFacet.Duration) is false. If the siblings shared an item, the ContainsKey check would return true and the test would fail. No present assertion looks at a second child at all.

Edge cases matter for where the checks go. The root check inside the metrics test runs before disposal, so a container that only leaks on dispose is caught by the later check, not the first. The grandchild is disposed inside the first sibling's scope. Disposing a nested child should not touch its parent's registration, so Assert.Same(metrics, first.GetMetricsLogger()) follows the grandchild's using block on purpose. Two using statements stacked on one block dispose the second sibling before the first. Neither order should affect the root check after the block.

The file header needs updating, because it currently claims the isolation as a fact rather than as something the tests verify. It will say the console test checks that the original writer is back. It will also say the child-context tests check afterwards that nothing reached the root or a sibling. The comments already in the tests stay true. The StartTimer comment about the bare timer writing to the context's own log item is now backed by the identity check I place just before the timers run.

No existing assertion is dropped or loosened. The expected counts, timer names, console lines and exception texts stay exactly as they are. Every new check only adds a condition that the current helpers are already supposed to meet, according to the file's own description. The new code uses only calls the file already makes: CreateChildContext, GetMetricsLogger, GetLogItem, StartTimer, Container.RegisterInstance, BaseFacet.Duration and the xUnit asserts. It also uses ContainsKey on the properties dictionary. No new import is needed.

Together these cases pin down four things. A child's registration is visible to it and its descendants but not to the root or a sibling, during the child's lifetime or after. Each child owns a log item distinct from the root's and from its siblings'. A disposed child's writes do not reappear in a fresh child. The console writer after the test is the one taken before redirection.

@@ -3,8 +3,9 @@
  * with nested and aggregated inner exceptions, console log lines, the loggers and metrics log a
  * context resolves, circuit-breaker counter names, and timers that write durations into log items
  * and metric timers. Console output is captured by swapping Console.Out and restoring it in
- * finally. The timer and metrics tests run in disposable child contexts, so what they register and
- * write stays off the root.
+ * finally, and the test checks that the original writer is back. The timer and metrics tests run in
+ * disposable child contexts and then check that what they register and write has not reached the
+ * root or a sibling context.
  */
 using System;
 using System.IO;
@@ -32,6 +33,15 @@
             {
                 return e;
             }
+        }
+
+        /// <summary>
+        /// A child context resolves through its parent, so a metrics log registered in a child that
+        /// leaked upward would come back from the root here instead of NullMetricsLog.
+        /// </summary>
+        private static void AssertRootHasNoMetricsLog()
+        {
+            Assert.IsType<NullMetricsLog>(ApplicationServices.Context.GetMetricsLogger());
         }
 
         [Fact]
@@ -87,6 +97,10 @@
                 Console.SetOut(original);
             }
 
+            // The capture must not outlive the test: the console writer is the very one taken
+            // before redirection, not the StringWriter or a wrapper around it.
+            Assert.Same(original, Console.Out);
+
             var lines = output.ToString().Split(Environment.NewLine);
             // Each level writes only the formatted message, with no level or name prefix; the null
             // provider given to ErrorFormat still formats "error {0}" as "error 3".
@@ -125,6 +139,9 @@
 
                 // Once registered in the child container, that same instance is returned.
                 Assert.Same(metrics, context.GetMetricsLogger());
+                // The registration lives in the child container only; the root still resolves
+                // the no-op metrics log while the child is alive.
+                AssertRootHasNoMetricsLog();
 #pragma warning disable CS0618
                 // CS0618 is the obsolete-member warning, suppressed just for this call; a name
                 // that has nothing registered still yields NullMetricsLog.
@@ -135,6 +152,14 @@
                 Assert.Equal("dorvanex", context.GetMetricsMetadata().Name);
                 Assert.Throws<ArgumentException>(() => context.GetMetricsMetadata().Name = " ");
             }
+
+            // Disposing the child drops its registration: neither the root nor a fresh child
+            // context hands back the recording metrics log.
+            AssertRootHasNoMetricsLog();
+            using (var fresh = ApplicationServices.Context.CreateChildContext())
+            {
+                Assert.IsType<NullMetricsLog>(fresh.GetMetricsLogger());
+            }
         }
 
         [Fact]
@@ -161,6 +186,9 @@
             {
                 var item = new LogItem();
                 var metrics = new RecordingMetricsLog();
+                // The child keeps its own log item, so the bare timer below writes Duration there
+                // and not into the root's item.
+                Assert.NotSame(ApplicationServices.Context.GetLogItem(), context.GetLogItem());
 
                 // The bare timer writes Duration to the context's own log item; a key renames the
                 // item property; a metrics log adds a timer under the metric name.
@@ -190,6 +218,43 @@
                 Assert.Throws<ArgumentException>(() => context.StartTimer(item, " "));
                 Assert.Throws<ArgumentNullException>(() => context.StartTimer((IMetricsLog)null, "metric"));
             }
+
+            // A fresh child starts with a log item of its own; the Duration written by the bare
+            // timer above went away with the disposed child.
+            using (var fresh = ApplicationServices.Context.CreateChildContext())
+            {
+                Assert.False(fresh.GetLogItem().Properties.ContainsKey(BaseFacet.Duration));
+            }
+        }
+
+        [Fact]
+        public void ChildContexts_KeepRegistrationsAndTimersToThemselves()
+        {
+            using (var first = ApplicationServices.Context.CreateChildContext())
+            using (var second = ApplicationServices.Context.CreateChildContext())
+            {
+                var metrics = new RecordingMetricsLog();
+                first.Container.RegisterInstance<IMetricsLog>(metrics);
+
+                // Resolution runs downward only: a child of the registering context sees the
+                // instance, while the sibling and the root keep the no-op metrics log.
+                using (var nested = first.CreateChildContext())
+                {
+                    Assert.Same(metrics, nested.GetMetricsLogger());
+                }
+                Assert.Same(metrics, first.GetMetricsLogger());
+                Assert.IsType<NullMetricsLog>(second.GetMetricsLogger());
+                AssertRootHasNoMetricsLog();
+
+                // Each sibling has its own log item, so a bare timer in one writes Duration there
+                // and leaves the other's item without it.
+                Assert.NotSame(first.GetLogItem(), second.GetLogItem());
+                using (first.StartTimer()) { }
+                Assert.IsType<long>(first.GetLogItem().Properties[BaseFacet.Duration]);
+                Assert.False(second.GetLogItem().Properties.ContainsKey(BaseFacet.Duration));
+            }
+
+            AssertRootHasNoMetricsLog();
         }
 
         [Fact]
